Toast notifications that arrive while the app is in the foreground are lost: the shell does not show them, and the receiver's toast handler walks the toast's fields and does nothing with them. The app needs a way to subscribe and receive each toast's fields. That lets it show a message in its own UI instead of dropping it silently.

Today the channel's toast event is handled by ShellToastNotificationReceived, whose summary says it is for toasts while the app is running. The body casts e.Collection to Dictionary<string, string>, builds a StringBuilder it never writes to, and loops over the keys with an empty body. A foreground toast therefore has no effect at all. The cast is also fragile: if the collection is some other IDictionary implementation, `as` yields null and toastcol.Keys throws a NullReferenceException inside the channel's event dispatch.

The receiver is the only object that sees these toasts, and the view model that owns it is where any UI would react. So the natural shape is a public event on the receiver carrying the toast's key/value pairs. Subscribers can then decide how to display them. I considered routing toasts through m_StanzaRouter the way HttpNotificationReceived routes raw notifications, but a toast is not XML. Wrapping it in a fake stanza would invent a format the router does not know. I also considered keeping a "last toast" property, but callers would then have to poll. An Action<IDictionary<string, string>> event fits this class best: it needs no new argument type and exposes exactly what the platform hands over.

I drop the Dictionary cast and copy e.Collection into a new Dictionary<string, string> through the IDictionary constructor. This works whatever the concrete type is, and subscribers get a copy they may keep or change without touching the platform's object. Toasts with a null or empty collection are ignored, as before in effect. I copy the event into a local before checking it for null, because the channel raises events off the UI thread and a subscriber may detach at the same moment. A subscriber that throws should not escape into the channel, so I catch the exception and report it through Logger.Error, as ErrorOccurred reports channel errors. Logger is set in Setup, and the handlers are only attached once the channel is built after Start, so it should be available. The event's documentation has to say it is raised on the channel's thread, so UI code knows to marshal, for example through DispatcherHelper as SendChannelUri already does. The summary comment on the handler becomes false and is rewritten.

Take a toast with two fields, "wp:Text1" = "New message" and "wp:Text2" = "Hello". Under the present lines the loop visits both keys and nothing happens. Under the new lines each subscriber is called once with a dictionary of exactly those two entries. A toast with an empty collection gives nothing under both versions, and with no subscribers the new code returns before copying anything.

A test should check four things. A subscriber receives every key and value of the incoming collection. Changing the received dictionary leaves e.Collection untouched. Null and empty collections do not raise the event. A throwing subscriber does not propagate out of the handler.

@@ -73,6 +73,13 @@
         /// </summary>
         string m_PushToken;
 
+        /// <summary>
+        /// Raised when a toast arrives while the app is running, since the shell does not show
+        /// it then. The argument is a copy of the toast's key/value pairs. It is raised on the
+        /// push channel's thread, not the UI thread.
+        /// </summary>
+        public event Action<IDictionary<string, string>> ToastReceived;
+
         #region IPushReceiver implementation
 
         /// <summary>
@@ -411,17 +418,32 @@
             CreateNotificationChannel();
         }
 
-        /// <summary>  Use for toast notifications when app is running</summary>
+        /// <summary>
+        /// The shell shows no toast while the app runs, so the toast's fields are passed to
+        /// ToastReceived subscribers instead. Toasts without fields are ignored.
+        /// </summary>
         private void ShellToastNotificationReceived( object sender, NotificationEventArgs e )
         {
-            if ( e.Collection != null )
-            {
-                Dictionary<string, string> toastcol = e.Collection as Dictionary<string, string>;
-
-                StringBuilder str = new StringBuilder();
-                foreach ( string key in toastcol.Keys )
-                {
-                }
+            if ( e.Collection == null || e.Collection.Count == 0 )
+            {
+                return;
+            }
+
+            // Read the event once so that an unsubscribe on another thread cannot clear it
+            // between the check and the call.
+            Action<IDictionary<string, string>> handler = ToastReceived;
+            if ( handler == null )
+            {
+                return;
+            }
+
+            try
+            {
+                handler( new Dictionary<string, string>( e.Collection ) );
+            }
+            catch ( Exception ex )
+            {
+                Logger.Error( "Toast handler failed: " + ex.Message );
             }
         }
 
